The panel easing tests look at a moving value once part-way and once at the end, so a value that jumps back and recovers between those frames passes unnoticed. The locked hide move is weaker still: it is only checked after it has finished, so an instant snap to the end would pass too.

Have the tests follow the eased position, size, angle, scale and child fade through every frame and fail, naming the frame, when one turns back. Also check the hide move and its input lock part-way. All existing checks and frame counts stay.

The eased moves here are sampled very sparsely. The first move runs 14 frames, checks that each animated value sits inside a wide range, then runs 20 more and checks the targets. Everything between those two readings happens inside Host.Run, where nobody looks. An easing component exists to produce the path between the two ends, so a test that reads one point of that path covers little of its job.

A concrete case shows the gap. On the Linear move x goes to 100 and should stand at about 56 on frame 14. Suppose it reaches 40 on frame 9, drops to 20 on frame 10 and is back near 56 on frame 14. The present check asks only for something between 10 and 90, so it passes, and the final comparison with 100 passes as well. On screen that is a visible jerk. With a reading after every frame, the change from 40 to 20 counts as a step of -20 against a rising run, and the test stops with a message naming frame 10 and both numbers.

The hide move has a second, different gap. HideMode is called with 0.5 seconds and Sine, the lock is checked at once, and then 30 frames pass before anyone looks again. If x went straight to 0 on the first frame, the final check for 0 would still hold. Watching the direction alone does not catch this, because a snap from 100 to 0 never turns back. So this move also needs a reading in the middle: after 12 frames x must lie between 1 and 99 and input must still be off. The remaining 18 frames bring the total to the same 30, so the end check falls on the same frame as today.

I want one stepping helper that behaves like Host.Run but records the values it is given. It reads them once before the first step and again after each step, then compares neighbours. The direction comes from the run itself, by comparing the last reading with the first, so the caller does not have to state it. That is useful in the first move, where the width ends at 200 and the height at 80: the width rises, while the height probably falls from a default of 100, and both can go through the same call.

Several values move at the same time, and frames can only be stepped once, so the helper has to accept any number of readers and sample them together. The alternative is to put more InRange lines at more frames, but that only shrinks the blind spots and adds hand-picked bounds for each one. Comparing against the exact curve at every frame would be stricter, yet it would copy the easing formulas into the test and tie it to which frame counts as the first. Requiring that a value never turns back needs neither.

That rule is only fair for curves that do not overshoot. Linear, Sine and Cubic are all one-directional, and those are the curves of the three moves I want to follow. I leave other moves on plain Host.Run, since a curve that swings past its target would be correct there and would still fail this check. The summary on the helper should say so, to keep someone from applying it to the wrong move later.

A small tolerance is needed for float rounding, and 0.001 per frame is far below any real step. An equal reading is allowed as well, because a move may wait a frame before it starts and certainly rests once it has arrived. The run of 20 after frame 14 includes several frames at the target, so demanding a strict change on each frame would be wrong.

The angle needs one more bit of care. localEulerAngles reports values from 0 to 360, so a rotation starting at 0 could read as 359.99 through rounding and then look like a huge fall on the next frame. Folding anything above 180 down by 360 turns that reading into -0.01 and keeps the run to 90 continuous. Alpha on the first move stays out of the frame-by-frame reading: it is a fade in, which probably sets the image to 0 first, and that would be a legitimate drop. Its range check at frame 14 still applies.

For the child image in the last move the fade goes the other way, ending at 0, so following it together with the parent's x is safe: both only fall, x towards -50 and alpha towards 0. The range checks and the lock check after 12 frames remain, as does the run of 20 that follows.

Because the helper steps exactly as many frames as it is told, every check that exists now keeps its place in time. The opening comment describes checks as sitting only inside a move or after it, so it should also mention the moves that are read on every frame.

@@ -3,6 +3,8 @@
  * frame through Host, and checks positions, sizes, angles, scales and alpha part-way through a
  * move and again at its end. Host.Run(n) steps n frames, and the easing comments give 25 frames
  * for 0.5 s, so each check is placed either inside a move or after enough frames for it to finish.
+ * Some moves are stepped with RunOneWay instead, which also reads the moving values after every
+ * frame, so a jump back between two checks fails too.
  * The EventSystem's enabled flag works as the input lock. It goes off while a locked move plays
  * and comes back only when the last such move ends, and the tests check this through stops,
  * replacements and overlapping moves. Each test starts with World.Reset and ends by checking
@@ -37,6 +39,43 @@
 	static void NoException()
 	{
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+	}
+
+	/// <summary>
+	/// Steps the frames as Host.Run does, but reads every value before the first frame and after
+	/// each one. A value may rest, but it must never turn back against the direction it takes over
+	/// the whole run. Only for easings that do not overshoot, such as Linear, Sine and Cubic.
+	/// </summary>
+	static void RunOneWay(int frames, params System.Func<float>[] values)
+	{
+		// Row 0 holds the values before the first step.
+		var seen = new float[frames + 1, values.Length];
+		for (int f = 0; f <= frames; f++)
+		{
+			if (f > 0)
+				Host.Step();
+			for (int v = 0; v < values.Length; v++)
+				seen[f, v] = values[v]();
+		}
+		for (int v = 0; v < values.Length; v++)
+		{
+			float way = seen[frames, v] < seen[0, v] ? -1f : 1f;
+			for (int f = 1; f <= frames; f++)
+			{
+				// The small allowance is for float rounding only.
+				float step = (seen[f, v] - seen[f - 1, v]) * way;
+				Assert.True(step >= -0.001f, "value " + v + " turns back at frame " + f + ": " + seen[f - 1, v] + " to " + seen[f, v]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Euler angles read back as 0 to 360; this folds them around 0, so an angle just below 0 does
+	/// not look like a jump to 360.
+	/// </summary>
+	static float Signed(float angle)
+	{
+		return angle > 180f ? angle - 360f : angle;
 	}
 
 	[Fact]
@@ -129,14 +168,25 @@
 		mv.PlayToMove(() => moved++);
 		// Frame 14 of 25 with Linear easing leaves every animated value strictly inside its range;
 		// by frame 34 each has reached its target exactly.
-		Host.Run(14);
+		// These are followed on every frame as well. Alpha is not, since a fade in may first drop
+		// the image to 0.
+		var tracks = new System.Func<float>[]
+		{
+			() => r.anchoredPosition.x,
+			() => r.anchoredPosition.y,
+			() => r.sizeDelta.x,
+			() => r.sizeDelta.y,
+			() => Signed(r.localEulerAngles.z),
+			() => r.localScale.x
+		};
+		RunOneWay(14, tracks);
 		Assert.InRange(r.anchoredPosition.x, 10f, 90f);
 		Assert.InRange(r.sizeDelta.x, 110f, 190f);
 		Assert.InRange(r.localEulerAngles.z, 10f, 80f);
 		Assert.InRange(r.localScale.x, 1.1f, 1.9f);
 		Assert.InRange(r.GetComponent<Image>().color.a, 0.1f, 0.9f);
 		Assert.Equal(0, moved);
-		Host.Run(20);
+		RunOneWay(20, tracks);
 		Assert.Equal(1, moved);
 		Assert.Equal(new Vector2(100f, 50f), r.anchoredPosition);
 		Assert.Equal(new Vector2(200f, 80f), r.sizeDelta);
@@ -147,7 +197,11 @@
 		// with input unlocked, and the earlier PlayToMove callback has not fired again.
 		mv.HideMode(0.5f, EasingUtil.EasingType.Sine);
 		Assert.False(es.enabled);
-		Host.Run(30);
+		// Frame 12 is inside the move: x is between 100 and 0 and input is still locked.
+		RunOneWay(12, () => r.anchoredPosition.x);
+		Assert.InRange(r.anchoredPosition.x, 1f, 99f);
+		Assert.False(es.enabled);
+		RunOneWay(18, () => r.anchoredPosition.x);
 		Assert.Equal(0f, r.anchoredPosition.x, 3);
 		Assert.True(es.enabled);
 		Assert.Equal(1, moved);
@@ -232,11 +286,14 @@
 		mb.SetPosition(-50f, 0f);
 		mb.SetAlpha(0.5f, 0f, true);
 		mb.PlayToMove(() => baseMoved++);
-		Host.Run(12);
+		// Cubic does not overshoot either: x only falls and the child only gets fainter.
+		System.Func<float> baseX = () => b.anchoredPosition.x;
+		System.Func<float> childAlpha = () => child.GetComponent<Image>().color.a;
+		RunOneWay(12, baseX, childAlpha);
 		Assert.InRange(b.anchoredPosition.x, -49f, -1f);
 		Assert.InRange(child.GetComponent<Image>().color.a, 0.1f, 0.9f);
 		Assert.False(es.enabled);
-		Host.Run(20);
+		RunOneWay(20, baseX, childAlpha);
 		Assert.True(baseMoved == 1 && es.enabled);
 		Assert.Equal(-50f, b.anchoredPosition.x, 3);
 		Assert.Equal(0f, child.GetComponent<Image>().color.a, 3);
